This summon skill keeps the number of configured spawn points in its own field, separate from the list of points. Every copy, serialize and update path reads the list by that number, so the two values have to be kept equal by hand in several places. The field's own doc comment warns that the list must hold at least that many entries. The point list should be the only source of the count, and the per-point loops should simply walk the points. Text and binary formats must stay exactly as they are.

Today the class holds `m_iCount` next to `m_lstPos`, and both describe the same thing. `Read` and `TextRead` set `m_iCount` and then add that many vectors to a freshly cleared `m_lstPos`. The copy constructor copies `m_iCount` and then indexes `suc.m_lstPos[i]` up to it. `Write` writes `m_iCount` and indexes `m_lstPos[i]` up to it. The BEGIN state loops `i < m_iCount` and indexes `m_lstPos[i]` again. None of these places checks the list's real size. The doc comment on the field says so outright: the list must hold at least `m_iCount` entries.

Every assignment to `m_iCount` sits right next to the code that fills the list, so the two agree as long as each path keeps both in step. That is the weakness. Any future path that fills or trims the list without touching the count, or the reverse, turns the indexers into out-of-range failures. Or the code quietly drops points. The extra field buys nothing, because `m_lstPos.Count` already carries the number.

I want to drop the field and let the list speak for itself. Where the count is only needed to drive a read, `Read` and `TextRead`, a local `count` does the job. `Write` writes `m_lstPos.Count` and then each vector with a `foreach`. The stream still holds an int followed by that many `Vector3` values, so the binary layout is unchanged. The comment above it, that the count comes before the positions, is still true. The copy constructor clears its list and calls `AddRange(suc.m_lstPos)`. That says "copy every configured position" instead of "copy the first m_iCount", so its comment changes with it.

I could instead keep `m_iCount` and clamp every loop with `Math.Min(m_iCount, m_lstPos.Count)`. That only spreads the duplication into more places and keeps two numbers alive. Another option is to keep the field but derive it as a property over the list. That adds a member only to rename `Count`, and the field is private, so nothing outside the class can depend on it. Removing it outright is simpler.

While I am changing the point loops, I also want the remaining index loops over points to read the same way. In BEGIN, the `for` over `m_lstPos` becomes a `foreach (Vector3 pos in m_lstPos)`, passing `pos` to `GetNearestParty` with the same `2.0f` radius and adding `pos` to `LstPos` when the returned list is empty. `LstPos` is a different list from the one being walked, so enumerating `m_lstPos` while adding to `LstPos` is safe. In SHOOT_MIDDLE, the spawn loop over `LstPos` becomes a `foreach` too. The spawn position is still `new Vector3(pos.x, m_cSourceRole.GetPos().y +1.0f, pos.z)` with the same rotation, spawn type, org type and area name. Nothing adds to `LstPos` in that state, so enumerating it there is also safe.

`TextRead` has one more piece of repetition: three `Convert.ToSingle` lines followed by a `new Vector3(a, b, c)`. I want that in a small private static helper right after `Read`. It takes the token list and `ref index`, reads three floats in order and returns the vector. The order of evaluation is the same, a then b then c, each advancing `index` by one. So a count of n still consumes 3n tokens after the count token. The comment that a count of 2 gives 4 + 6 + 3 = 13 tokens after the base fields stays accurate. The helper is static and private, so it adds nothing to the class's visible surface.

The field block also carries a doc comment on `m_lstPos` that contrasts it with `LstPos`. I want to keep that contrast and add that the list's count is the configured count, since that is now the only place it lives.

An example with text input: count token 2, then tokens 1, 0, 1, 4, 0, 4. Both the present and the new code produce `m_lstPos` = [(1,0,1), (4,0,4)] and advance `index` by 6 through the positions, then by 3 more for the area, feature and initial ids. `Write` then emits 2 followed by the two vectors under both versions. In BEGIN, suppose a party member stands near (4,0,4) but nobody is near (1,0,1). Both versions keep only (1,0,1) in `LstPos`, and SHOOT_MIDDLE spawns one monster at x 1, z 1, at the caster's height plus one.

One edge case differs. Suppose a binary stream carries a negative count, for example -1. The present `Read` stores `m_iCount = -1`, reads no vectors, and a later `Write` emits -1 with no vectors after it. With the new code the list is empty, so `Write` emits 0. Either value reads back as an empty point list, so the round trip gives the same skill. Only the stored int differs for such malformed input, and I think that is acceptable. A count of zero behaves identically in both: nothing is kept in BEGIN, and SHOOT_BEGIN goes straight to END.

Outside these loops nothing changes. `Init` still clears `LstPos`, the state machine still moves through the same states, and the camera feature handling is untouched. The other copied fields in the copy constructor stay as they are.

A test should serialize a configured skill with `Write`, read it into a fresh instance with `Read`, and compare the positions and the three trailing ids. Another should feed `TextRead` a token list with a known count and check both the resulting positions and the final `index`. A third should clone via `Clone` and confirm the copy holds every position. It should also confirm that changing the source list afterwards does not affect the copy, since `AddRange` copies the `Vector3` values.

@@ -35,13 +35,8 @@
 	private int m_iEffectId;
 	private int m_iMonsterId;
 	/// <summary>
-	/// Number of configured positions; copying and Write index m_lstPos up to this count, so the
-	/// list must hold at least that many entries.
-	/// </summary>
-	private int m_iCount;
-
-	/// <summary>
-	/// m_lstPos is the configured set of points, while LstPos is the per-cast subset kept in BEGIN.
+	/// m_lstPos is the configured set of points and its Count is the configured count, while
+	/// LstPos is the per-cast subset kept in BEGIN.
 	/// </summary>
 	private List<Vector3>  m_lstPos = new List<Vector3>();
 
@@ -74,15 +69,10 @@
 		m_iAnimation = suc.m_iAnimation;
 		m_iEffectId =suc.m_iEffectId;
 		m_iMonsterId = suc.m_iMonsterId;
-		m_iCount = suc.m_iCount;
-		
-		// Copies the first m_iCount configured positions.
+		
+		// Copies every configured position.
 		m_lstPos.Clear();
-		
-		for (int i = 0; i < m_iCount ; i++)
-		{
-			m_lstPos.Add(suc.m_lstPos[i]);
-		}
+		m_lstPos.AddRange(suc.m_lstPos);
 		
 		m_iAreaId     			= suc.m_iAreaId;
 		m_iFaetureId     	    = suc.m_iFaetureId;
@@ -128,10 +118,10 @@
 		cs.Write(m_iEffectId);
 		cs.Write(m_iMonsterId);
 		// The count is written before the positions so Read knows how many vectors follow.
-		cs.Write(m_iCount);
-		for(int i =0; i < m_iCount ; i++)
+		cs.Write(m_lstPos.Count);
+		foreach (Vector3 pos in m_lstPos)
 		{
-			cs.Write(m_lstPos[i]);
+			cs.Write(pos);
 		}
 		cs.Write(m_iAreaId);
 		cs.Write(m_iFaetureId);
@@ -149,9 +139,9 @@
 		m_iAnimation = cs.ReadInt32();
 		m_iEffectId = cs.ReadInt32();
 		m_iMonsterId = cs.ReadInt32();
-		m_iCount = cs.ReadInt32();
+		int count = cs.ReadInt32();
 		m_lstPos.Clear();
-		for(int i = 0; i< m_iCount ; i++)
+		for(int i = 0; i< count ; i++)
 		{
 			m_lstPos.Add(cs.ReadVector3());
 		}
@@ -160,6 +150,17 @@
 		m_iInitalId = cs.ReadInt32();
 	}
 
+	///
+	/// Reads one position (three tokens x, y, z) from the text list
+	///
+	private static Vector3 TextReadPos(List<String> infoList, ref int index)
+	{
+		float a= 		System.Convert.ToSingle(infoList[index++]);
+		float b= 		System.Convert.ToSingle(infoList[index++]);
+		float c= 		System.Convert.ToSingle(infoList[index++]);
+		return new Vector3(a, b, c);
+	}
+
 	
 	///
 	/// 从文档中按顺序读技能信息
@@ -178,14 +179,11 @@
 		m_iMonsterId =                System.Convert.ToInt32(	infoList[index++]);
 		// After the count, each position takes three tokens. For example, a count of 2 consumes 6
 		// tokens, giving 4 + 6 + 3 = 13 tokens after the base fields.
-		m_iCount =                System.Convert.ToInt32(	infoList[index++]);
+		int count =                System.Convert.ToInt32(	infoList[index++]);
 		m_lstPos.Clear();
-		for(int i = 0; i< m_iCount ; i++)
+		for(int i = 0; i< count ; i++)
 		{
-			float a= 		System.Convert.ToSingle(infoList[index++]);
-			float b= 		System.Convert.ToSingle(infoList[index++]);
-			float c= 		System.Convert.ToSingle(infoList[index++]);
-			m_lstPos.Add(new Vector3(a, b, c));
+			m_lstPos.Add(TextReadPos(infoList, ref index));
 		}
 		m_iAreaId = 		System.Convert.ToInt32(infoList[index++]);
 		m_iFaetureId =	   System.Convert.ToInt32(infoList[index++]);	
@@ -208,12 +206,12 @@
 		{
 		case  SKILL_STATUS_BEGIN:	// 技能开始
 			{
-                for (int i = 0; i < m_iCount; i++)//是否附近有玩家
+                foreach (Vector3 pos in m_lstPos)//是否附近有玩家
                 {
-                    List<Role> Lst =  SceneManager.RoleMan.GetNearestParty(m_cSourceRole,m_lstPos[i],2.0f);
+                    List<Role> Lst =  SceneManager.RoleMan.GetNearestParty(m_cSourceRole,pos,2.0f);
                     if (Lst.Count ==0)
                     {
-                        LstPos.Add(m_lstPos[i]);
+                        LstPos.Add(pos);
                     }
                 }
 
@@ -255,12 +253,12 @@
 				// The spawn uses a fixed 2-second delay rather than the animation's length.
 				if((GameTime.time - m_fCreateTime) > 2.0f)
 				{
-					for (int i = 0; i < LstPos.Count ;i++)
+					foreach (Vector3 pos in LstPos)
 					{
 						// Each monster spawns at the kept point's x and z, at the caster's height
 						// plus 1.
 						SDM_SpawnMonster.SD_SpawnMonster SDP = SDM_SpawnMonster.CreateSpawnData(m_iMonsterId,
-						                                                       new Vector3(LstPos[i].x, m_cSourceRole.GetPos().y +1.0f, LstPos[i].z),
+						                                                       new Vector3(pos.x, m_cSourceRole.GetPos().y +1.0f, pos.z),
 					                       						      m_cSourceRole.GetTrans().rotation,
 					                       					 GameObjSpawn.SpawnType.MONSTER,
 					                      					     ORG_TYPE.OT_MONSTER,
